Jumping inside the ship feels unreliable. A jump only happens if Space is pressed on exactly a frame when the ground check already reports contact. A press a moment before landing is lost, and a press just after stepping off an edge does nothing. A second press right after take-off can fire another jump impulse while the ground sphere still touches the floor. I want a short grace period after leaving the ground and a short memory of early presses, both adjustable in the inspector, plus a minimum gap between jumps.

Today the jump decision sits inside HandleInput. It checks Input.GetKeyDown(KeyCode.Space) together with isGrounded and calls Jump() directly. Update calls HandleInput before CheckGround, so the isGrounded that HandleInput sees is the value from the previous frame. Both conditions have to be true in the same single frame. The press is an edge event that lasts one frame, and the grounded flag comes from a sphere overlap that flickers at the moment of landing and leaving.

That gives three failures. First, a player who presses Space a few hundredths of a second before touching the floor gets nothing. The press is gone by the time CheckGround reports contact. Second, a player who walks off a crate and presses Space on the next frame also gets nothing, because grounded is already false. Third, Jump() adds an impulse with no lockout. Right after take-off the check sphere usually still overlaps the floor for a frame or two, so a second quick press adds a second impulse. The code comment on Jump says each impulse of 5 with the mass of 0.1 is 50 units per second along up, so a second press would add that on top of the first.

What I want is the usual trio of coyote time, jump buffering and a jump cooldown. Each one is a serialized float next to the existing movement settings, so designers can tune it per scene. A component added at runtime with AddComponent, as one scene setup does, simply gets the field initialisers. Nothing public changes, so the S_GeneralControl calls to SetControlMode_Ship and SetControlMode_PlayerInsideShip keep working as they do.

I use timestamps from Time.time rather than countdown timers. With timestamps, a setting of zero falls back cleanly to the strict behaviour. A press "within the buffer" when jumpBufferTime is 0 means a press this very frame, because the difference is 0 and 0 is at most 0. Countdown timers would need special cases for zero. The three stamps start at Mathf.NegativeInfinity, which means "never". Time.time minus negative infinity is positive infinity, which fails every window test. Negative infinity plus a cooldown is still negative infinity, which passes the cooldown test. So the initial state needs no extra flags.

HandleInput now only records the moment Space goes down. The decision moves into a new private method, UpdateJump. Update calls it right after CheckGround, so it works with the grounded state of the current frame instead of the previous one. I pass it S_GeneralControl.instance.player.isAlive rather than touching the else branch of the alive check. While the player is dead, HandleInput does not run and no new presses arrive. A press buffered just before death could still fire within the buffer window, so UpdateJump drops any pending press and returns when it is told the player cannot jump.

UpdateJump first refreshes lastGroundedTime whenever isGrounded is true. The exception is while the cooldown is still running. That exception matters. Just after a jump the sphere keeps reporting ground for a few frames. If those frames refreshed the stamp, the coyote window would restart from a point after take-off, and a press once the cooldown ends could give a mid-air second jump. Suppose the default cooldown of 0.2 and coyote time of 0.15, and the sphere lets go 0.1 seconds after the jump. A refreshed stamp at 0.1 would still be inside the window at 0.2. Skipping refreshes during the cooldown closes that gap.

Then it jumps only when three things hold. The last press is no older than jumpBufferTime. The last ground contact is no older than coyoteTime. The cooldown since lastJumpTime is over. On a jump it calls the existing Jump(), stamps lastJumpTime, and resets both the press and the ground stamp to negative infinity. Resetting the press stops one tap from being used twice. Resetting the ground stamp stops a second press inside the same coyote window from jumping again in the air.

Here is the walk-off case with the defaults. Say the player was last grounded at t = 3.00 and presses Space at t = 3.05. Under the present lines the press frame sees isGrounded false and nothing happens. Under the new lines, 3.05 − 3.00 = 0.05, which is at most 0.15, the press is from this frame, and the cooldown ended long ago. So Jump() fires once, and both stamps are cleared.

Here is the early-press case. The press comes at t = 5.00 and the sphere first overlaps the floor at t = 5.10. Today the press frame is airborne, so nothing happens, and the landing frame has no GetKeyDown. With the new lines, the landing frame sets lastGroundedTime to 5.10. The buffered press is 0.10 old, under 0.15. So the player jumps on the landing frame.

Here is the double-tap case. The player jumps at t = 7.00 and taps again at t = 7.03 while the sphere still overlaps. Today that adds a second impulse of 5. With the new lines, Time.time 7.03 is below 7.00 + 0.2, so nothing fires. The 7.03 press also expires before the cooldown ends at 7.20, because it is older than 0.15 by then.

Entering walking mode needs one more touch. SetControlMode_PlayerInsideShip re-enables the component after it has been switched off in ship mode. Time.time keeps running while it is disabled, but a press or ground contact from just before the switch could still count as recent. It already clears moveDirection there, so I clear lastJumpPressTime and lastGroundedTime alongside it. The player cannot be launched the moment he is snapped onto the floor. I leave lastJumpTime alone, since an old jump only ever makes the cooldown test pass.

I keep CheckGround, ApplyGravity and HandleMovement as they are. Forcing isGrounded false during the cooldown was tempting, because it would also drop the ground drag at take-off. But it would change drag, the downward-velocity trim and the planar velocity override for every caller of that flag. That is more than this task asks for. The doc comment on isGrounded says the flag is read by Jump input, and that is no longer quite right. It is now read right after CheckGround by UpdateJump, so I reword that comment to match. The comments on the new fields describe each window.

A play-mode test should pin down several things. A press on a grounded frame jumps exactly once. A press shortly after leaving the ground jumps, and one after coyoteTime does not. A press shortly before landing jumps on landing, and one older than jumpBufferTime does not. Two presses inside jumpCooldown give one impulse. A press pending when the player dies never fires. Setting all three values to zero should jump only on a press during a grounded frame with no lockout, which is the strict rule of today. The one difference is that the grounded state is now read in the same frame.

@@ -23,6 +23,21 @@
     [SerializeField] private float groundDrag = 6f;
     [SerializeField] private float airDrag = 0.5f;
 
+    [Header("Jump Timing")]
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump is still accepted.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.15f;
+    /// <summary>
+    /// Seconds a Space press is remembered, so a press just before landing still jumps.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// Minimum seconds between two jumps; while it runs, ground contact does not renew the
+    /// coyote window.
+    /// </summary>
+    [SerializeField] private float jumpCooldown = 0.2f;
+
     [Header("Look Settings")]
     [SerializeField] private float mouseSensitivity = 2f;
     [SerializeField] private float lookXLimit = 80f;
@@ -48,11 +63,15 @@
     private Vector3 moveDirection;
     private float rotationX;
     /// <summary>
-    /// Written by CheckGround each Update and read by Jump input, ApplyGravity and HandleMovement
-    /// in the next physics steps.
+    /// Written by CheckGround each Update, read right after by UpdateJump and by ApplyGravity and
+    /// HandleMovement in the next physics steps.
     /// </summary>
     public bool isGrounded;
     private bool isRunning;
+    // Marcas de tiempo (Time.time) para el salto; NegativeInfinity significa "nunca"
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressTime = Mathf.NegativeInfinity;
+    private float lastJumpTime = Mathf.NegativeInfinity;
     public CapsuleCollider capsuleCollider;
     public BoxCollider boxCollider;
 
@@ -150,6 +169,9 @@
         
         // Runs even while dead so drag and the grounded flag stay current for FixedUpdate.
         CheckGround();
+
+        // Se evalúa después de CheckGround para usar el estado de suelo de este mismo frame.
+        UpdateJump(S_GeneralControl.instance.player.isAlive);
     }
 
     public void SetControlMode_Ship()
@@ -170,6 +192,9 @@
         if (capsuleCollider == null) { capsuleCollider =GetComponent<CapsuleCollider>(); }
 
         moveDirection = Vector3.zero;
+        // Al entrar se olvida cualquier pulsación o contacto anterior para no saltar de golpe.
+        lastJumpPressTime = Mathf.NegativeInfinity;
+        lastGroundedTime = Mathf.NegativeInfinity;
         // The walking setup uses the capsule; the in-space controller's InitializeController does
         // the reverse.
         capsuleCollider.enabled = true;
@@ -234,10 +259,10 @@
         // Sistema de correr
         isRunning = Input.GetKey(KeyCode.LeftShift);
 
-        // Salto
-        if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
-        {
-            Jump();
+        // Salto: solo se registra la pulsación; UpdateJump decide si se puede saltar
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            lastJumpPressTime = Time.time;
         }
     }
 
@@ -335,6 +360,41 @@
         }
     }
 
+    /// <summary>
+    /// Jumps when a Space press from the last jumpBufferTime seconds meets ground contact from the
+    /// last coyoteTime seconds, at most once per jumpCooldown. While dead, pending presses are
+    /// dropped.
+    /// </summary>
+    private void UpdateJump(bool canJump)
+    {
+        bool cooldownOver = Time.time >= lastJumpTime + jumpCooldown;
+
+        // Justo después de saltar la esfera aún toca el suelo; no se renueva el margen hasta
+        // que termine el enfriamiento, para que no se encadene un segundo salto en el aire.
+        if (isGrounded && cooldownOver)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        if (!canJump)
+        {
+            lastJumpPressTime = Mathf.NegativeInfinity;
+            return;
+        }
+
+        bool jumpBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool withinCoyote = Time.time - lastGroundedTime <= coyoteTime;
+
+        if (jumpBuffered && withinCoyote && cooldownOver)
+        {
+            Jump();
+            lastJumpTime = Time.time;
+            // Se consumen la pulsación y el margen para que un mismo toque no salte dos veces.
+            lastJumpPressTime = Mathf.NegativeInfinity;
+            lastGroundedTime = Mathf.NegativeInfinity;
+        }
+    }
+
     private void Jump()
     {
         // Aplica la fuerza de salto en la dirección opuesta a la gravedad
